The three tests that start real-time reads stop the read loop and disconnect only on their last lines. If an assertion or a wait fails before then, the loop keeps running and the reader stays connected. The next test then rewrites the field and connects while that loop is still reading and raising lists, so one real failure can turn into a string of unrelated ones. Every test that starts real-time reads should leave the reads stopped and the device disconnected when it ends, whether it passes or fails.

Today each real-time test does its own clean-up inline. RealTimeReadsOffReadNothing calls StopRealTimeReads inside an Assert.True and then, after two Assert.Empty checks, calls Disconnect. StoppingReadsDuringAnInventoryStopsThem relies on its handler to stop the reads and calls Disconnect after Assert.Single. RemovesAndErasesTheCumulativeList calls StopRealTimeReads right after Events.WaitFor and Disconnect after five assertions. Nothing protects any of this. An xUnit assertion that fails throws, and the lines after it never run.

The constructor comment says xUnit builds a new instance for each test and that every test starts by rewriting the field with tag A and tag B. That reset covers the field file. It does not cover a connector that an earlier instance left connected with its read loop running. In RemovesAndErasesTheCumulativeList, if Events.WaitFor gives up (it probably throws when the tags never arrive), neither StopRealTimeReads nor Disconnect runs. The loop then keeps reading the field the next constructor has just rewritten. In StoppingReadsDuringAnInventoryStopsThem, the failure that matters most is that the handler's stop did not take. In that case Assert.Single fails while the loop is still producing lists, and it keeps producing them into the next test.

I want clean-up that runs whether the test body finishes or not, without rewriting the test bodies. xUnit calls Dispose on a test class instance after each test when the class implements IDisposable. The base class is what the connector test classes derive from, and their only override is Create, so making ConnectorTests itself IDisposable is enough. IDisposable lives in System, which is already imported.

The base class cannot see the devices the tests build, because Create is abstract and the tests call it directly. I add a private field holding the connector of a test that starts reads, and a small private method that records the device and returns it unchanged. Each of the three tests wraps its existing Create call in it. The declaration type stays the same: DeviceConnection in two tests, dynamic in the third. The dynamic variable still resolves its other calls against the concrete connector at run time, because the object is the same one. Create keeps its name and signature, so the two derived classes stay as they are.

Dispose does nothing when no device was recorded. Otherwise it calls StopRealTimeReads and Disconnect on the recorded device, then clears the field. Both members are already called on a DeviceConnection-typed variable in this file, so they are available without dynamic.

Try/finally in each test would also work, but it means re-indenting three whole bodies. It would also move the stop out of RealTimeReadsOffReadNothing's Assert.True, or duplicate it in the finally block anyway, so it gains nothing over a single Dispose.

The catch is that after a passing test the connector has already stopped and disconnected, so Dispose repeats both calls. Elsewhere in this file connector failures show up as a false return plus an error event, never as an exception: ConnectEthernet without a reader, and ClearLog when unsupported. So the repeated calls probably just return false and maybe raise an error event that no assertion looks at any more. Dispose ignores both results. Whether a connector throws on a second Disconnect still has to be checked against the two connector classes. ConnectsOverEthernetAndSerialAndDisconnects at least shows that disconnecting and connecting again in sequence is fine.

Two examples show the difference. Suppose Events.WaitFor(events.Cumulative, Reader.TagA, Reader.TagB) fails in RemovesAndErasesTheCumulativeList. Today the connector stays connected with reads running, and the next test's Reader.Field("1 " + Reader.TagA, "2 " + Reader.TagB) lands under a live loop. With Dispose, the reads stop and the device disconnects before the next instance is built. Now suppose Assert.Empty(events.NewMembers) fails in RealTimeReadsOffReadNothing. The reads were already stopped, but today Disconnect is skipped. With Dispose, the stop call finds nothing to stop and the disconnect happens.

I keep the scope to the three tests that start real-time reads, because a running read loop is the state that keeps acting on later tests. The tests that only connect, read or write would leak a connection on failure but no loop. The same recorder could take them on later if that ever causes trouble. No assertion changes, and no test loses a check. Each test's own StopRealTimeReads and Disconnect stay where they are, so the success path runs exactly as before, and Dispose is only the safety net behind it.

To pin this down, I would force a failure in one of the three tests, for example by waiting for a tag that is not in the field, and then run the remaining tests in the same class. Before the change, later tests that connect could see stray lists or a busy reader. After it, they should pass as if the failed test had never run.

@@ -9,8 +9,11 @@
     /// <summary>
     /// The jobs that both connectors do alike, each with the values of its connector.
     /// </summary>
-    public abstract class ConnectorTests
+    public abstract class ConnectorTests : IDisposable
     {
+        // The connector of a test that starts real-time reads, stopped and disconnected again in
+        // Dispose in case an assertion or a wait fails before the test's own clean-up.
+        private DeviceConnection _reading;
         private readonly string _connectError;
         private readonly string _firmware;
         private readonly string _power;
@@ -34,6 +37,32 @@
         /// </summary>
         protected abstract DeviceConnection Create(bool realTimeMovs = true);
 
+        /// <summary>
+        /// Records the connector as one whose read loop must not outlive the test.
+        /// </summary>
+        private DeviceConnection Reading(DeviceConnection device)
+        {
+            _reading = device;
+            return device;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. A test that fails between StartRealTimeReads and its
+        /// own clean-up would otherwise leave the read loop running and the reader connected while
+        /// the next test rewrites the field and connects again. After a test that passed, the
+        /// connector is already stopped and disconnected, so the results of these calls are ignored.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_reading == null)
+            {
+                return;
+            }
+            _reading.StopRealTimeReads();
+            _reading.Disconnect();
+            _reading = null;
+        }
+
         [Fact]
         public void ConnectsOverEthernetAndSerialAndDisconnects()
         {
@@ -74,7 +103,7 @@
         [Fact]
         public void RealTimeReadsOffReadNothing()
         {
-            DeviceConnection device = Create(false);
+            DeviceConnection device = Reading(Create(false));
             Events events = new Events(device);
             device.ConnectEthernet();
 
@@ -92,7 +121,7 @@
         [Fact]
         public void StoppingReadsDuringAnInventoryStopsThem()
         {
-            DeviceConnection device = Create();
+            DeviceConnection device = Reading(Create());
             Events events = new Events(device);
             // Stops from inside the handler of the first new-members list, so the later tag C must
             // never raise a second one.
@@ -142,7 +171,7 @@
         [Fact]
         public void RemovesAndErasesTheCumulativeList()
         {
-            dynamic device = Create();
+            dynamic device = Reading(Create());
             Events events = new Events(device);
             device.ConnectEthernet();
             device.StartRealTimeReads();
